When a mandatory update blocks startup, the warning only prints the download address as plain text. Users cannot click or copy it, so they have to retype it. The dialog should offer to open a web download link directly. The program must still refuse to start.

Today `EnforceMandatoryUpdate` gets the manifest from `Required`. When a mandatory newer version is published, it shows a single OK message box and returns false, so `Program` stops. The `url` from the manifest appears only as text after "Скачайте её:". A standard message box does not let the user select that text. The user has to copy the address by hand, which is the main cost of a forced update.

I will offer a Yes/No choice, "Открыть страницу загрузки?", and on Yes pass the address to `Process.Start`, which opens the default browser. This is better than a custom form with a link label, because it keeps the existing `MessageBox` style and stays a few lines long. The manifest comes from the network, so I will not hand an unchecked string to the shell. I parse `url` with `Uri.TryCreate` as an absolute URI and accept only the http and https schemes. Anything else, including null, a local path or another scheme, falls back to the current OK-only dialog with the same text. Whichever button the user picks, the method still returns false, so the enforcement itself does not change.

`Process.Start` can fail when no browser is registered. That raises `Win32Exception`, and `InvalidOperationException` is possible as well. I catch only those two, in the same `when` filter style that `Required` uses, and ignore them, because the address is already in the dialog text. That needs `System.ComponentModel` and `System.Diagnostics` imports. `Required` and `Manifest` stay the same, so the tests that call `Required` through `Decide` keep their results.

For example, take a manifest with version "2.0", mandatory true and an https url, checked against running 1.0. Today it gives an OK box and false. It will give the same text plus the question with Yes/No buttons, then false. With url "C:\setup.exe" the new code shows exactly today's OK box. A test of the scheme filter would need the dialog factored out, so for now the behaviour is checked by hand.

@@ -3,7 +3,9 @@
  * stops the program; an unreachable server or a bad manifest lets it start.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -25,8 +27,20 @@
         public static bool EnforceMandatoryUpdate() {
             Manifest required = Required(ConfigurationManager.AppSettings["UpdateManifestUrl"] ?? ManifestUrl, Assembly.GetExecutingAssembly().GetName().Version);
             if (required == null) return true;
-            MessageBox.Show("Эта версия DriverBox больше не поддерживается. Нужна версия " + required.version + ".\nСкачайте её: " + required.url,
-                "Обязательное обновление DriverBox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string message = "Эта версия DriverBox больше не поддерживается. Нужна версия " + required.version + ".\nСкачайте её: " + required.url;
+            Uri download;
+            if (!Uri.TryCreate(required.url, UriKind.Absolute, out download) || (download.Scheme != Uri.UriSchemeHttp && download.Scheme != Uri.UriSchemeHttps)) {
+                MessageBox.Show(message, "Обязательное обновление DriverBox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (MessageBox.Show(message + "\n\nОткрыть страницу загрузки?",
+                "Обязательное обновление DriverBox", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+                try {
+                    Process.Start(download.AbsoluteUri);
+                } catch (Exception error) when (error is Win32Exception || error is InvalidOperationException) {
+                    // No browser could be started; the address is already shown in the message.
+                }
+            }
             return false;
         }
         /// <summary>
